The six recipes in this file each spell out the same three work phases and the same held Hammer tool in full. Rewording an echo or adjusting a duration means making the identical change six times, and one missed copy would leave a recipe quietly out of step. The guidance on the echo tokens also sits inside only one of the recipes. The shared phases and tool should be stated once, with that guidance beside them. Every recipe must keep its present texts, durations, tool settings, inputs and products, and must still get its own fresh objects.

Each of the six factories carries a Phases entry and a Tools entry that match the other five character for character. The phases are three CatalogueRecipePhase objects of 30, 45 and 45, all at ExertionLevel.Rest with 0.0 as the last argument. The tool is one Hammer-tagged item held in hand, with QualityWeight 1.00 and UseToolDuration true. Between those two entries sits the Inputs line, and that is where the recipes really differ: 41 grams of silk, 19500 of oak, 5250 of pine, 900 and 1350 of willow, and 11 of silk.

The cost shows up on any change to the wording. The phase entry is one very long line holding six echo strings, and the first two phases each write their text twice, once for success and once for failure. Changing the word "stock" in the opening echo therefore means twelve replacements across the file. A slip in one of them still compiles, and the only sign is a recipe that reads slightly differently from its neighbours.

The note about the echo tokens is stranded as well. It explains the pipe between verb forms, that $t1 belongs to phase 2 and that $p1 belongs to the success text of phase 3, but it lives inside the rush storage bin factory. Someone changing the ring purse phases has no reason to look there. Once the phase text has a single home, the note belongs with it, so I move it and leave nothing behind in the bin factory, where there is no longer any echo text to describe.

I settle on two small private builders, BuildResidualStockHammerPhases and BuildResidualStockHammerTool. Inside the first, the laying-out and shaping echoes become local constants passed as both the success and the failure text, which makes it plain that these phases read the same either way. The third phase keeps two separate strings, because its failure text, about botching the finishing work and spoiling the assembly, is different from its success text.

A more sweeping choice is a single builder for the whole definition, taking the item phrase, stable reference, mass and material. I hold back from that. It would put the names, metadata and product text behind string assembly, and a stable reference could no longer be found by searching for the complete recipe entry. The phases and the tool are the parts that are identical with no parameters at all, so sharing them hides nothing that varies between recipes.

Static readonly fields would also remove the repetition, but every definition would then hold the same phase and tool instances. Today each call constructs new ones. If anything downstream adjusts a phase or a tool after building the recipe, sharing would let that leak from one recipe into another. Methods keep the present behaviour: every call to a factory creates three new phases and one new tool, and no ordering between factories matters.

The assignment form needs a little care. Phases is set with a collection expression, and its declared type is probably some read-only or immutable collection rather than a plain array. I therefore have the builder return an array and spread it into a collection expression at each use, which suits whichever collection type the property has. For Tools I keep the brackets and put the built tool inside them, typed as CatalogueTagRecipeTool exactly as it is now, so the conversion to the element type does not change.

Take the ring purse. Under the present code its phases are 30, 45 and 45, the second echo ends with "the prepared pieces with $t1.", and the tool's compatibility text is "Held - an item with the Hammer tag". With the builders it gets the same three durations, the same strings and the same tool text, still beside its own input of 41.00 silk. The robe wardrobe gives the same phases and tool next to 19500.00 oak. The spread keeps order, so the phase with the botch echo stays third, which is what FailPhase = 3 in every recipe depends on. I say so in the builder's summary, since that link is now less obvious from inside a recipe.

Recipes07Stock is a partial class, so the new names must not clash with members in its other parts. The long, specific names make that unlikely, but a build of the seeder project has to confirm it. If recipes are gathered by reflection, the builders should probably be passed over, being private and returning something other than CatalogueRecipeDefinition; that is still worth a quick check.

A test should call all six factories and pin, for each, three phases of 30, 45 and 45 in that order with their exact success and failure echoes, and one Hammer tool that is held, has weight 1.00 and uses tool duration. It should also check that inputs and products still differ by recipe, and that two calls return distinct phase and tool instances, which guards against someone later swapping the builders for shared fields.

@@ -58,9 +58,9 @@
 				FreeChecks = 5,
 				FailPhase = 3,
 				Interruptable = false,
-				Phases = [new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.Rest, 0.0), new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Rest, 0.0), new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Rest, 0.0)],
+				Phases = [.. BuildResidualStockHammerPhases()],
 				Inputs = [new CatalogueCommodityRecipeInput(41.00, "silk") { Compatibility = new CatalogueImportProjection("41 grams of silk", []), QualityWeight = 1.00 }],
-				Tools = [new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", []), QualityWeight = 1.00, UseToolDuration = true }],
+				Tools = [BuildResidualStockHammerTool()],
 				Products = [new CatalogueItemRecipeProduct("medieval_domestic_ring_purse", 1) { Compatibility = new CatalogueImportProjection("1x a ring purse (@medieval_domestic_ring_purse)", []), IsFailProduct = false, MaterialDefiningInputIndex = null }],
 				FailProducts = [],
 			};
@@ -104,9 +104,9 @@
 				FreeChecks = 5,
 				FailPhase = 3,
 				Interruptable = false,
-				Phases = [new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.Rest, 0.0), new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Rest, 0.0), new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Rest, 0.0)],
+				Phases = [.. BuildResidualStockHammerPhases()],
 				Inputs = [new CatalogueCommodityRecipeInput(19500.00, "oak") { Compatibility = new CatalogueImportProjection("19500 grams of oak", []), QualityWeight = 1.00 }],
-				Tools = [new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", []), QualityWeight = 1.00, UseToolDuration = true }],
+				Tools = [BuildResidualStockHammerTool()],
 				Products = [new CatalogueItemRecipeProduct("medieval_domestic_robe_wardrobe", 1) { Compatibility = new CatalogueImportProjection("1x a robe wardrobe (@medieval_domestic_robe_wardrobe)", []), IsFailProduct = false, MaterialDefiningInputIndex = null }],
 				FailProducts = [],
 			};
@@ -150,9 +150,9 @@
 				FreeChecks = 5,
 				FailPhase = 3,
 				Interruptable = false,
-				Phases = [new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.Rest, 0.0), new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Rest, 0.0), new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Rest, 0.0)],
+				Phases = [.. BuildResidualStockHammerPhases()],
 				Inputs = [new CatalogueCommodityRecipeInput(5250.00, "pine") { Compatibility = new CatalogueImportProjection("5250 grams of pine", []), QualityWeight = 1.00 }],
-				Tools = [new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", []), QualityWeight = 1.00, UseToolDuration = true }],
+				Tools = [BuildResidualStockHammerTool()],
 				Products = [new CatalogueItemRecipeProduct("medieval_domestic_root_cellar_bin", 1) { Compatibility = new CatalogueImportProjection("1x a root-cellar bin (@medieval_domestic_root_cellar_bin)", []), IsFailProduct = false, MaterialDefiningInputIndex = null }],
 				FailProducts = [],
 			};
@@ -195,9 +195,9 @@
 				FreeChecks = 5,
 				FailPhase = 3,
 				Interruptable = false,
-				Phases = [new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.Rest, 0.0), new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Rest, 0.0), new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Rest, 0.0)],
+				Phases = [.. BuildResidualStockHammerPhases()],
 				Inputs = [new CatalogueCommodityRecipeInput(900.00, "willow") { Compatibility = new CatalogueImportProjection("900 grams of willow", []), QualityWeight = 1.00 }],
-				Tools = [new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", []), QualityWeight = 1.00, UseToolDuration = true }],
+				Tools = [BuildResidualStockHammerTool()],
 				Products = [new CatalogueItemRecipeProduct("medieval_domestic_rushwork_hamper", 1) { Compatibility = new CatalogueImportProjection("1x a rushwork hamper (@medieval_domestic_rushwork_hamper)", []), IsFailProduct = false, MaterialDefiningInputIndex = null }],
 				FailProducts = [],
 			};
@@ -208,89 +208,120 @@
 		/// is exactly 1.5 times the hamper's 900 grams of the same material.
 		/// </summary>
 		public static CatalogueRecipeDefinition ResidualStockPrepareRushStorageBin()
+		{
+			return new()
+			{
+				Metadata = new CatalogueMetadata("Residual Stock/prepare rush storage bin", "crafts", ["earlymodern", "medieval", "renaissance"], ["item:medieval_domestic_rush_storage_bin"], default, default, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893", []),
+				RequiredAnyEra = ["medieval"],
+				IndustrialCaptureOnly = false,
+				UseExplicitStableReference = false,
+				PreserveAuthoredText = false,
+				QualityPolicyVersion = 1,
+				Name = "prepare rush storage bin",
+				Category = "Residual Stock",
+				Blurb = "prepare a rush storage bin",
+				Action = "prepareing a rush storage bin",
+				ActiveCraftItemSdesc = "an in-progress rush storage bin craft",
+				Gate = CatalogueRecipeGates.MedievalResidualStockCraftingCarpentry10,
+				Trait = null,
+				AppearProg = null,
+				CanUseProg = null,
+				WhyCannotUseProg = null,
+				OnStartProg = null,
+				OnFinishProg = null,
+				OnCancelProg = null,
+				Difficulty = Difficulty.Normal,
+				Threshold = Outcome.MinorPass,
+				FreeChecks = 5,
+				FailPhase = 3,
+				Interruptable = false,
+				Phases = [.. BuildResidualStockHammerPhases()],
+				Inputs = [new CatalogueCommodityRecipeInput(1350.00, "willow") { Compatibility = new CatalogueImportProjection("1350 grams of willow", []), QualityWeight = 1.00 }],
+				Tools = [BuildResidualStockHammerTool()],
+				Products = [new CatalogueItemRecipeProduct("medieval_domestic_rush_storage_bin", 1) { Compatibility = new CatalogueImportProjection("1x a rush storage bin (@medieval_domestic_rush_storage_bin)", []), IsFailProduct = false, MaterialDefiningInputIndex = null }],
+				FailProducts = [],
+			};
+		}
+
+		/// <summary>
+		/// Defines the saffron silk sachet recipe, which turns 11 grams of silk into one
+		/// medieval_domestic_saffron_silk_sachet. It is the smallest input among the six, and silk
+		/// is shared only with the ring purse, which uses 41 grams.
+		/// </summary>
+		public static CatalogueRecipeDefinition ResidualStockPrepareSaffronSilkSachet()
+		{
+			// The first metadata string is always Category, a slash, then Name; here that gives
+			// "Residual Stock/prepare saffron silk sachet", and all six recipes follow this
+			// pattern. Blurb, Action and ActiveCraftItemSdesc are each built from the same item
+			// phrase. Changing Name therefore means updating the metadata string and these three
+			// texts alongside it.
+			return new()
+			{
+				Metadata = new CatalogueMetadata("Residual Stock/prepare saffron silk sachet", "crafts", ["earlymodern", "medieval", "renaissance"], ["item:medieval_domestic_saffron_silk_sachet"], default, default, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893", []),
+				RequiredAnyEra = ["medieval"],
+				IndustrialCaptureOnly = false,
+				UseExplicitStableReference = false,
+				PreserveAuthoredText = false,
+				QualityPolicyVersion = 1,
+				Name = "prepare saffron silk sachet",
+				Category = "Residual Stock",
+				Blurb = "prepare a saffron silk sachet",
+				Action = "prepareing a saffron silk sachet",
+				ActiveCraftItemSdesc = "an in-progress saffron silk sachet craft",
+				Gate = CatalogueRecipeGates.MedievalResidualStockCraftingCarpentry10,
+				Trait = null,
+				AppearProg = null,
+				CanUseProg = null,
+				WhyCannotUseProg = null,
+				OnStartProg = null,
+				OnFinishProg = null,
+				OnCancelProg = null,
+				Difficulty = Difficulty.Normal,
+				Threshold = Outcome.MinorPass,
+				FreeChecks = 5,
+				FailPhase = 3,
+				Interruptable = false,
+				Phases = [.. BuildResidualStockHammerPhases()],
+				Inputs = [new CatalogueCommodityRecipeInput(11.00, "silk") { Compatibility = new CatalogueImportProjection("11 grams of silk", []), QualityWeight = 1.00 }],
+				Tools = [BuildResidualStockHammerTool()],
+				Products = [new CatalogueItemRecipeProduct("medieval_domestic_saffron_silk_sachet", 1) { Compatibility = new CatalogueImportProjection("1x a saffron silk sachet (@medieval_domestic_saffron_silk_sachet)", []), IsFailProduct = false, MaterialDefiningInputIndex = null }],
+				FailProducts = [],
+			};
+		}
+
+		/// <summary>
+		/// Builds the three phases common to the six recipes in this file. Each call creates new
+		/// phase objects, so no two recipes share one. Only the third phase has a separate failure
+		/// echo, and the recipes' FailPhase of 3 relies on it staying in that position.
+		/// </summary>
+		private static CatalogueRecipePhase[] BuildResidualStockHammerPhases()
 		{
 			// In the echo strings, the pipe separates the two verb forms, as in inspect|inspects.
 			// The $t1 token appears only in phase 2, the phase that describes working with the
 			// tool. The $p1 token appears only in phase 3's success text, where the finished piece
 			// is set aside. Editing the phase text should keep these tokens in the phases where
 			// they now sit.
-			return new()
-			{
-				Metadata = new CatalogueMetadata("Residual Stock/prepare rush storage bin", "crafts", ["earlymodern", "medieval", "renaissance"], ["item:medieval_domestic_rush_storage_bin"], default, default, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893", []),
-				RequiredAnyEra = ["medieval"],
-				IndustrialCaptureOnly = false,
-				UseExplicitStableReference = false,
-				PreserveAuthoredText = false,
-				QualityPolicyVersion = 1,
-				Name = "prepare rush storage bin",
-				Category = "Residual Stock",
-				Blurb = "prepare a rush storage bin",
-				Action = "prepareing a rush storage bin",
-				ActiveCraftItemSdesc = "an in-progress rush storage bin craft",
-				Gate = CatalogueRecipeGates.MedievalResidualStockCraftingCarpentry10,
-				Trait = null,
-				AppearProg = null,
-				CanUseProg = null,
-				WhyCannotUseProg = null,
-				OnStartProg = null,
-				OnFinishProg = null,
-				OnCancelProg = null,
-				Difficulty = Difficulty.Normal,
-				Threshold = Outcome.MinorPass,
-				FreeChecks = 5,
-				FailPhase = 3,
-				Interruptable = false,
-				Phases = [new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.Rest, 0.0), new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Rest, 0.0), new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Rest, 0.0)],
-				Inputs = [new CatalogueCommodityRecipeInput(1350.00, "willow") { Compatibility = new CatalogueImportProjection("1350 grams of willow", []), QualityWeight = 1.00 }],
-				Tools = [new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", []), QualityWeight = 1.00, UseToolDuration = true }],
-				Products = [new CatalogueItemRecipeProduct("medieval_domestic_rush_storage_bin", 1) { Compatibility = new CatalogueImportProjection("1x a rush storage bin (@medieval_domestic_rush_storage_bin)", []), IsFailProduct = false, MaterialDefiningInputIndex = null }],
-				FailProducts = [],
-			};
-		}
-
-		/// <summary>
-		/// Defines the saffron silk sachet recipe, which turns 11 grams of silk into one
-		/// medieval_domestic_saffron_silk_sachet. It is the smallest input among the six, and silk
-		/// is shared only with the ring purse, which uses 41 grams.
-		/// </summary>
-		public static CatalogueRecipeDefinition ResidualStockPrepareSaffronSilkSachet()
-		{
-			// The first metadata string is always Category, a slash, then Name; here that gives
-			// "Residual Stock/prepare saffron silk sachet", and all six recipes follow this
-			// pattern. Blurb, Action and ActiveCraftItemSdesc are each built from the same item
-			// phrase. Changing Name therefore means updating the metadata string and these three
-			// texts alongside it.
-			return new()
-			{
-				Metadata = new CatalogueMetadata("Residual Stock/prepare saffron silk sachet", "crafts", ["earlymodern", "medieval", "renaissance"], ["item:medieval_domestic_saffron_silk_sachet"], default, default, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893", []),
-				RequiredAnyEra = ["medieval"],
-				IndustrialCaptureOnly = false,
-				UseExplicitStableReference = false,
-				PreserveAuthoredText = false,
-				QualityPolicyVersion = 1,
-				Name = "prepare saffron silk sachet",
-				Category = "Residual Stock",
-				Blurb = "prepare a saffron silk sachet",
-				Action = "prepareing a saffron silk sachet",
-				ActiveCraftItemSdesc = "an in-progress saffron silk sachet craft",
-				Gate = CatalogueRecipeGates.MedievalResidualStockCraftingCarpentry10,
-				Trait = null,
-				AppearProg = null,
-				CanUseProg = null,
-				WhyCannotUseProg = null,
-				OnStartProg = null,
-				OnFinishProg = null,
-				OnCancelProg = null,
-				Difficulty = Difficulty.Normal,
-				Threshold = Outcome.MinorPass,
-				FreeChecks = 5,
-				FailPhase = 3,
-				Interruptable = false,
-				Phases = [new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.Rest, 0.0), new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Rest, 0.0), new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Rest, 0.0)],
-				Inputs = [new CatalogueCommodityRecipeInput(11.00, "silk") { Compatibility = new CatalogueImportProjection("11 grams of silk", []), QualityWeight = 1.00 }],
-				Tools = [new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", []), QualityWeight = 1.00, UseToolDuration = true }],
-				Products = [new CatalogueItemRecipeProduct("medieval_domestic_saffron_silk_sachet", 1) { Compatibility = new CatalogueImportProjection("1x a saffron silk sachet (@medieval_domestic_saffron_silk_sachet)", []), IsFailProduct = false, MaterialDefiningInputIndex = null }],
-				FailProducts = [],
+			const string layOutEcho = "$0 inspect|inspects the stock and lay|lays out the work.";
+			const string shapeEcho = "$0 shape|shapes and fit|fits the prepared pieces with $t1.";
+			return
+			[
+				new CatalogueRecipePhase(30, layOutEcho, layOutEcho, MudSharp.Body.ExertionLevel.Rest, 0.0),
+				new CatalogueRecipePhase(45, shapeEcho, shapeEcho, MudSharp.Body.ExertionLevel.Rest, 0.0),
+				new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Rest, 0.0)
+			];
+		}
+
+		/// <summary>
+		/// Builds the held Hammer-tagged tool common to the six recipes in this file. Each call
+		/// creates a new tool object.
+		/// </summary>
+		private static CatalogueTagRecipeTool BuildResidualStockHammerTool()
+		{
+			return new("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held)
+			{
+				Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", []),
+				QualityWeight = 1.00,
+				UseToolDuration = true
 			};
 		}
 	}
